The file tab of the image properties dialog shows where an image's original file lies, but the path is only text in a label. Anyone who wants to open that folder or pass the path on has to retype it, which is slow and error-prone for long project paths.

Right-clicking the path should offer two German entries, one to copy it and one to show the file selected in Windows Explorer. The Explorer entry should be disabled when the file is missing, and no menu should appear when no path is shown. If the clipboard is unavailable, the user should get a short message.

The control presents read-only facts about an image asset's original file. Every value sits in a MyLabelControl, and the fields contain nothing else apart from the owner, the _initialized flag and the components container. The header says that NotifyInitializeTabPage fills all value labels from the asset, and after that only the output name is refreshed. The path is the one value that people usually want to act on, and the control declares no menu, button or other element for doing so.

I want two actions on the path: copy it, and show the file in Explorer. A context menu on filePathValueLabel suits this better than buttons. The labels are placed at fixed coordinates, so a button would need room beside a path of unpredictable length, or a row of its own. A menu leaves the layout as it is, and right-clicking a path is a familiar gesture. The drawback is that nothing on the tab announces the menu, which I accept for a convenience feature.

Both actions should work on the text that the label shows, not on a path fetched again from the asset. The user right-clicks something visible and expects exactly that to be copied. If the asset pointed to another file while the dialog is open, a fresh lookup could copy a path that differs from the one on screen. Reading the label also means that the handlers do not depend on the owner, so they are safe even before Initialize has run.

The label can be empty, at the latest before NotifyInitializeTabPage has run. Clipboard.SetText throws an ArgumentNullException for an empty string, so the copy action must never be reachable in that state. The Opening handler therefore sets e.Cancel to the result of string.IsNullOrEmpty for the label text, and the menu stays shut. With a path present, e.Cancel is false and the menu opens as usual.

A path can also be shown for a file that is no longer there. Copying it is still useful then, for example to search for the file, so that entry stays enabled. Explorer cannot select a missing file and would probably open some unrelated folder, so its entry is enabled only if File.Exists returns true. I do this check in Opening and not when the tab is filled, because the file can disappear or come back while the dialog is open. File.Exists returns false for an empty or malformed path instead of throwing, so it needs no guard.

Take a label that shows C:\Sites\Demo\my logo.png, with the file present. Today a right-click offers nothing from this control. With the menu, "Pfad kopieren" puts exactly that text on the clipboard, and "Im Explorer anzeigen" starts explorer.exe with the argument /select,"C:\Sites\Demo\my logo.png". The quotes matter because of the space, and they also protect a comma in a folder name, which Explorer would otherwise read as a separator. A Windows file name cannot contain a quote itself, so no further escaping is needed. If the same file is deleted, the next right-click still offers the copy entry, but the Explorer entry is greyed out.

Explorer is also particular about slashes: /select does not reliably accept forward slashes. For C:/Sites/Demo/logo.png, Path.GetFullPath yields C:\Sites\Demo\logo.png, so I pass the path through it before building the argument. The copied text stays as displayed. The asset probably supplies absolute paths, but this still has to be checked. A relative path would be resolved against the current directory, where File.Exists would most likely fail and leave the Explorer entry disabled.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException if another program keeps it open. That is an ordinary, temporary condition, so I catch this one exception type and show a short German message. I add no handler around Process.Start, because a failure to start explorer.exe would point to a broken system and should not be hidden. The returned Process object is disposed at once, since nothing waits for it.

A ContextMenuStrip is not a child control, so it has to be released separately. The class already has a components field that is null today, and Dispose already tests it for null. Creating the container and passing it to the ContextMenuStrip constructor ties the menu to that existing path. The public members stay as they are, so EditImagePropertiesForm, which constructs the control and calls Initialize and the two Notify methods, needs no change. The header comment should mention the menu, since it otherwise describes a purely passive tab.

Tests should pin down the opening rules: an empty label cancels the menu, a path to an existing file enables both entries, and a path to a missing file disables only the Explorer entry. Deleting the file between two openings should change the second result. The copy action should yield the label text unchanged, including spaces. The Explorer call and the occupied clipboard are easier to check by hand, ideally with a folder name that contains both a space and a comma.

@@ -3,10 +3,15 @@
  * must run first, because the other calls read the image asset through the owner.
  * NotifyInitializeTabPage fills all value labels from the asset and sets the initialized flag;
  * after that, NotifyOutputFileNameChanged refreshes only the output name.
+ * The context menu of the path value copies the shown path or selects the file in Explorer.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EltaTor.Tools.Text;
 using NorvoFen.ExtendedControls.Core;
@@ -39,6 +44,9 @@
         private MyLabelControl fileDateValueLabel;
         private MyLabelControl outputFileNameLabel;
         private MyLabelControl outputFileNameValueLabel;
+        private ContextMenuStrip filePathMenu;
+        private ToolStripMenuItem copyFilePathMenuItem;
+        private ToolStripMenuItem showInExplorerMenuItem;
         private IContainer components = null;
 
         public EditImagePropertiesFileContentControl()
@@ -89,6 +97,44 @@
             if (!_initialized) return;
 
             outputFileNameValueLabel.Text = _owner.ImageAsset.GetVisualOutputFileName(ImageFileVersion.Original);
+        }
+
+        /// <summary>
+        /// Keeps the menu shut while no path is shown, and enables the Explorer entry only if the
+        /// file exists at that moment.
+        /// </summary>
+        private void filePathMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var path = filePathValueLabel.Text;
+            e.Cancel = string.IsNullOrEmpty(path);
+            showInExplorerMenuItem.Enabled = File.Exists(path);
+        }
+
+        /// <summary>
+        /// Copies the path as shown. Another program can hold the clipboard open, which is reported
+        /// to the user.
+        /// </summary>
+        private void copyFilePathMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(filePathValueLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Der Pfad konnte nicht in die Zwischenablage kopiert werden.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the file's folder with the file selected. Explorer needs backslashes here, which
+        /// GetFullPath ensures.
+        /// </summary>
+        private void showInExplorerMenuItem_Click(object sender, EventArgs e)
+        {
+            var path = Path.GetFullPath(filePathValueLabel.Text);
+            var process = Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            process?.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +166,16 @@
             fileDateValueLabel = makeLabel("fileDateValueLabel", string.Empty, 150, 50);
             outputFileNameLabel = makeLabel("outputFileNameLabel", "Name in der Website:", 0, 75);
             outputFileNameValueLabel = makeLabel("outputFileNameValueLabel", string.Empty, 150, 75);
+            components = new System.ComponentModel.Container();
+            copyFilePathMenuItem = new ToolStripMenuItem { Name = "copyFilePathMenuItem", Text = "Pfad kopieren" };
+            copyFilePathMenuItem.Click += copyFilePathMenuItem_Click;
+            showInExplorerMenuItem = new ToolStripMenuItem { Name = "showInExplorerMenuItem", Text = "Im Explorer anzeigen" };
+            showInExplorerMenuItem.Click += showInExplorerMenuItem_Click;
+            filePathMenu = new ContextMenuStrip(components) { Name = "filePathMenu" };
+            filePathMenu.Items.Add(copyFilePathMenuItem);
+            filePathMenu.Items.Add(showInExplorerMenuItem);
+            filePathMenu.Opening += filePathMenu_Opening;
+            filePathValueLabel.ContextMenuStrip = filePathMenu;
             SuspendLayout();
 
             Appearance.BackColor = Color.Transparent;
